The printed invoice lists a taxable value and a tax amount for every item, but the totals block at the bottom only shows Total, Discount and Grand Total. A customer or accountant reading a GST invoice has to add up the item columns by hand to see how much of the bill is tax. The totals block should also show the bill's overall taxable value and overall tax. Both figures must match the item columns above them, so the breakdown agrees with what the table prints. The existing Total, Discount and Grand Total rows stay as they are.

Today the item loop builds two money figures per row that never reach the summary. The taxable column shows `taxableAmount * Quantity`. The tax column shows `(rate - discountedAmount) * Quantity` minus that same taxable product. Each value is formatted straight into a cell and then discarded. After the loop, `taxTable` is built with three label/value pairs. Total reads `TotalAmount + TotalDiscount`, Discount reads `TotalDiscount`, and Grand Total reads `TotalAmount`. Nothing on the page states how much of the bill is tax, even though that is the main thing a GST invoice is meant to show.

The cause is simply that the per-row figures live in inline expressions inside the `GetFinalPhrase` calls. Nothing keeps a running total. The fix follows from that. I will pull each figure into a local, add it to a running sum declared just before the loop, and print the two sums as new rows at the top of the summary table.

I will compute the sums from the exact expressions the columns already print, not from the product tax rates. The tax-rate label below the amount switches between `purchaseGst` for purchase-side bills and `cgst + sgst` for everything else. The amount itself is always gross minus taxable, so it does not depend on which rate is in play. Building a total from the percentages would need that branch repeated and could disagree with the printed rows. Summing the same values keeps the breakdown consistent with the table by construction.

`itemTaxableValue` is computed once and reused in the tax expression. So the tax column still reads `(rate - discountedAmount) * Quantity - taxableAmount * Quantity`, with only the second term named. The row output is unchanged. The taxable column already goes through the file's own `FormatCurrencyWithCommas` with the same product, so its text is unchanged too.

Here is a worked example. Take an item with price 100 stored without tax, cgst 9, sgst 9, cess 0, discountedAmount 8, taxableAmount 93.22 and quantity 2. The rate becomes 118, so the row shows rate 110, taxable 186.44 and tax 220 - 186.44 = 33.56. Add a second item with price 50 without tax, the same rates, no discount, taxableAmount 50 and quantity 1. That row shows rate 59, taxable 50 and tax 9. Today the summary shows only Total, Discount and Grand Total. With the new rows it first shows "Taxable Value : " with 236.44 and "Tax : " with 42.56, followed by the same three rows as before.

For the summary values I use `ApplicationManager.instance.currencyShow` followed by the file's own `FormatCurrencyWithCommas`, not `ApplicationManager.instance.FormatCurrencyWithCommas`. The local formatter is already called with double expressions in this loop, because `rate` is a double, so passing the double sums to it is known to compile. The parameter type of the ApplicationManager formatter still has to be checked. The two formatters probably produce the same grouping, but that is worth confirming on a printed page.

The new label and value cells copy the existing summary rows exactly. Labels are right-aligned and values left-aligned, the size is 9, the leading is `SetLeading(0f, 1f)`, and the cells have no borders. The one difference is the tax value cell. It gets a bottom border in `SecondaryColor`, like the discount value cell, so the tax breakdown reads as a separate group above the Total/Discount/Grand Total group. I pass `true` for the bold argument, the way the rest of the file does, instead of `this.transform`. The older summary rows only get a bold flag out of `this.transform` through Unity's object-to-bool conversion, so `true` gives the same result and says it plainly. I will not touch those older rows, since restyling them is not part of this task.

I also considered a footer row at the bottom of the item table. The optional batch, HSN and expiry columns would each need a filler cell in the right position. The last-item rule that draws a bottom border would also have to move onto the footer. That doubles the flag checks for little gain, and the right-aligned summary block is already where this invoice puts its totals.

Edge cases: when `billItems` is empty the loop never runs. Both sums stay 0 and the rows show the currency symbol with a zero amount. That is honest and keeps the summary layout stable. Rounding is the subtle case. I add up the unrounded per-row doubles and format the sum once. With awkward taxable amounts, the printed total can differ by one minor unit from adding the rounded row texts by hand. I prefer this to summing rounded strings, because it keeps the tax figure faithful to the underlying amounts.

The two new rows are only a breakdown and are not expected to equal any of the existing rows. Taxable plus tax equals the sum of `(rate - discountedAmount) * Quantity` across items. Whether that matches `TotalAmount` depends on how the bill data is built elsewhere, probably with bill-level adjustments involved. Grand Total therefore stays sourced from `data.TotalAmount`, and I make no attempt to reconcile the two.

Callers are unaffected. The method signature, the file location under Bills and the order of everything before the summary table all stay as they are. Both invoice entry points that pass `SettingsPage.instance.invoiceSettings` or an explicit `InvoiceSettings` simply get the two extra rows. The comment above `taxTable` currently describes it only by width, position and ratio. I will extend it to name the rows in order, and add a short comment where the running sums are declared. The comment explaining the tax derivation stays accurate and gains a note that the value also feeds the running sum.

A test should print a bill with the two items above and extract the summary text. It should assert "236.44" beside the taxable label and "42.56" beside the tax label, and check that Grand Total still shows `TotalAmount`. A second case with the batch, HSN and expiry flags all on should show that the item rows are unchanged. An empty `billItems` case should show zero in both new rows without throwing.

@@ -403,6 +403,11 @@
 
 
 
+
+		// Running sums of the taxable and tax columns; they are printed in the summary block so
+		// its breakdown matches the item rows exactly.
+		double totalTaxableValue = 0;
+		double totalTaxValue = 0;
 
 		// Each iteration adds exactly one cell per column, in header order, so every item forms
 		// one complete table row.
@@ -546,7 +551,9 @@
 
 
 			// taxableAmount is per unit, so it is multiplied by quantity: 93.22 * 2 = 186.44.
-			taxableAmountCell = new PdfPCell(GetFinalPhrase(FormatCurrencyWithCommas(data.billItems[i].taxableAmount * data.billItems[i].Quantity), 8, true, bodyText1.Color));
+			double itemTaxableValue = data.billItems[i].taxableAmount * data.billItems[i].Quantity;
+			totalTaxableValue += itemTaxableValue;
+			taxableAmountCell = new PdfPCell(GetFinalPhrase(FormatCurrencyWithCommas(itemTaxableValue), 8, true, bodyText1.Color));
 			taxableAmountCell.PaddingTop = topPadding;
 			taxableAmountCell.HorizontalAlignment = Element.ALIGN_CENTER;
 			taxableAmountCell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -559,8 +566,11 @@
 			taxeCell = new PdfPCell();
 
 			// Tax is derived as gross minus taxable, both per unit times quantity: with rate 118,
-			// discount 8, taxable 93.22 and quantity 2, this is 220 - 186.44 = 33.56.
-			Paragraph itemValuePhrase = new Paragraph(GetFinalPhrase(FormatCurrencyWithCommas((rate - data.billItems[i].discountedAmount)* data.billItems[i].Quantity - data.billItems[i].taxableAmount*data.billItems[i].Quantity), 8, true, bodyText1.Color));
+			// discount 8, taxable 93.22 and quantity 2, this is 220 - 186.44 = 33.56. The value is
+			// also added to the running tax sum.
+			double itemTaxValue = (rate - data.billItems[i].discountedAmount) * data.billItems[i].Quantity - itemTaxableValue;
+			totalTaxValue += itemTaxValue;
+			Paragraph itemValuePhrase = new Paragraph(GetFinalPhrase(FormatCurrencyWithCommas(itemTaxValue), 8, true, bodyText1.Color));
 			
 			itemValuePhrase.PaddingTop = topPadding - 2f;
 			
@@ -634,11 +644,57 @@
 		doc.Add(table);
 
 		// The summary table takes 40 percent of the page width and sits at the right edge, with
-		// labels and values in a 1.5 to 1.0 ratio.
+		// labels and values in a 1.5 to 1.0 ratio. Its rows are Taxable Value and Tax, then
+		// Total, Discount and Grand Total.
 		PdfPTable taxTable = new PdfPTable(new float[] {1.5f,1.0f });
 
 		taxTable.WidthPercentage = 40f;
 		taxTable.HorizontalAlignment = PdfPTable.ALIGN_RIGHT;
+
+		// Taxable value and tax are the sums of the item table's columns, so the breakdown
+		// matches the rows printed above.
+		cell = new PdfPCell();
+		paragraph = new Paragraph(GetFinalPhrase("Taxable Value : ", 9, true, bodyText1.Color));
+		paragraph.Alignment = Element.ALIGN_RIGHT;
+		paragraph.SetLeading(0f, 1f);
+		cell.AddElement(paragraph);
+
+		cell.Border = PdfPCell.NO_BORDER;
+
+		taxTable.AddCell(cell);
+
+		cell = new PdfPCell();
+		paragraph = new Paragraph(GetFinalPhrase(ApplicationManager.instance.currencyShow + FormatCurrencyWithCommas(totalTaxableValue), 9, true, bodyText1.Color));
+		paragraph.Alignment = Element.ALIGN_LEFT;
+		paragraph.SetLeading(0f, 1f);
+		cell.AddElement(paragraph);
+
+		cell.Border = PdfPCell.NO_BORDER;
+
+		taxTable.AddCell(cell);
+
+		cell = new PdfPCell();
+		paragraph = new Paragraph(GetFinalPhrase("Tax : ", 9, true, bodyText1.Color));
+		paragraph.Alignment = Element.ALIGN_RIGHT;
+		paragraph.SetLeading(0f, 1f);
+		cell.AddElement(paragraph);
+
+		cell.Border = PdfPCell.NO_BORDER;
+
+		taxTable.AddCell(cell);
+
+		cell = new PdfPCell();
+		paragraph = new Paragraph(GetFinalPhrase(ApplicationManager.instance.currencyShow + FormatCurrencyWithCommas(totalTaxValue), 9, true, bodyText1.Color));
+		paragraph.Alignment = Element.ALIGN_LEFT;
+		paragraph.SetLeading(0f, 1f);
+		cell.AddElement(paragraph);
+
+		// The bottom border under the tax value separates the tax breakdown from the totals.
+		cell.Border = PdfPCell.BOTTOM_BORDER;
+
+		cell.BorderColor = SecondaryColor;
+
+		taxTable.AddCell(cell);
 
 
 
